When a tile has neighbours on all four sides but two diagonal neighbours on the same side are missing, the picker falls back to the plain centre tile. This happens, for example, at a one-tile notch in the top edge of a filled area. Only a single missing diagonal gets an inner-corner sprite, so these spots lose the notch on both corners. The tile data should accept four optional patterns for these double inner corners: both upper, both lower, both left or both right diagonals missing. When a pattern is left unassigned, those tiles should still show the centre tile as they do now.

FindPattern counts the set orthogonal flags into solo_count and the set diagonal flags into diag_count. It then works through an ordered chain of cases. The inverse-corner cases require RIGHT, UP and LEFT, one specific diagonal missing, and diag_count >= 3. The comment above them says that a mask reaching that point with those three sides also has DOWN. Together that means all four sides are set and exactly one diagonal is absent. The same comment says plainly that two or more missing diagonals fall through to CENTER.

Take a mask with all four sides plus DOWN_LEFT and DOWN_RIGHT. Here solo_count is 4 and diag_count is 2. The strip cases need a count of 1 or 2, so they skip it. Every outer corner or side case needs a side to be missing, so they skip it too. All four inverse cases fail on diag_count >= 3. The SOLO check fails because solo_count is not 0, so the mask reaches the final return CENTER. Visually this is a tile with both upper corners notched, and it is drawn as a flat interior. The map has no way to show that shape at all, which is a real gap in what the tile set can express.

The fix stays inside the file's own scheme. I add four pattern fields under their own inspector header, after the inverse corners. For each, I add a case in FindPattern right after the single inverse corners. The cases match only when solo_count is 4, diag_count is exactly 2, and both diagonals of one side are the missing ones. Requiring solo_count == 4 spells out the all-sides condition directly. The existing inverse cases rely instead on the BOTTOM case having caught everything else. That works, but the new cases read more clearly when the condition is stated.

For naming I follow the existing convention, which is easy to misread. A missing UP_RIGHT gives BOTTOMLEFT_INVERSE, and a missing UP_LEFT gives BOTTOMRIGHT_INVERSE. Each inverse pattern is named for the position opposite the notch. Missing both upper diagonals combines those two, so I call it BOTTOM_INVERSE. Missing both lower diagonals is TOP_INVERSE. Missing UP_LEFT and DOWN_LEFT combines BOTTOMRIGHT_INVERSE and TOPRIGHT_INVERSE, so it is RIGHT_INVERSE. The right-hand pair gives LEFT_INVERSE. Keeping this pattern means whoever fills the slots can reason about them the same way as the single ones.

I considered gating the new cases on the field being non-null, as the strip cases do. The strips have that gate even though their masks have no later case that might match except CENTER. The masks for the new cases have no later match except CENTER. The outer corner and inverse cases already return their fields even when null, and GetPattern swaps a null or invalid pattern for CENTER. Returning the new fields unconditionally therefore gives the same result as today whenever they are unassigned. Unity probably fills serializable fields with empty instances rather than null. Such an instance fails IsValid, and that path also ends at CENTER. I also considered composing two single inverse sprites at render time, but that belongs to whatever draws the tile, not to this selector.

Some edge cases remain. Two missing diagonals that are opposite each other, such as UP_LEFT with DOWN_RIGHT, match none of the new cases and still reach CENTER. Three or four missing diagonals (diag_count 1 or 0) also still reach CENTER. The single inverse cases are unaffected because they need diag_count >= 3, and the new cases need exactly 2, so the two groups cannot overlap. Nothing earlier in the chain can swallow these masks, since every earlier case needs a missing side, a side count of 1 or 2, or a diag_count of at least 3.

Here is a second example. A mask with all four sides plus UP_LEFT and DOWN_LEFT has the right-hand pair missing. Today it yields CENTER. With the new lines it yields LEFT_INVERSE when that slot holds a valid pattern, and CENTER otherwise. A mask with all four sides plus UP_RIGHT and DOWN_LEFT yields CENTER both before and after.

Several comments need mending. The file header lists the order of cases and must now mention the double inner corners. The comment above the inverse cases claims that two or more missing diagonals fall through to CENTER. That is no longer true for same-side pairs, so it should point to the new cases. The comment on the final return CENTER lists masks that end there, and it is worth adding the opposite-pair case. The fields get a short summary explaining the naming and the fallback.

The sprite-assignment code elsewhere probably walks the named slots one by one when it builds patterns from a sheet. It will not fill the new slots until it learns about them, but that belongs to a separate change. Until then the new slots are simply assigned by hand or left empty. Adding serialized fields does not disturb existing saved data, because Unity leaves missing fields at their defaults.

A test should build data with only CENTER and BOTTOM_INVERSE valid. It should check that all four sides plus DOWN_LEFT and DOWN_RIGHT give BOTTOM_INVERSE. It should check that the same mask gives CENTER when BOTTOM_INVERSE is invalid. It should check that the opposite pair (all sides plus UP_RIGHT and DOWN_LEFT) gives CENTER. Finally, it should check that a single missing diagonal, such as all sides plus every diagonal but UP_RIGHT, still gives BOTTOMLEFT_INVERSE.

@@ -1,7 +1,8 @@
 /*
  * Picks the tile pattern for a tile from its SpriteFlags mask of set sides and diagonals.
  * FindPattern tests the mask against a fixed order of cases: horizontal and vertical strips, then
- * outer corners and sides, then inner corners, then the isolated case, ending at CENTER.
+ * outer corners and sides, then inner corners with one missing diagonal, then double inner corners
+ * with two missing diagonals on the same side, then the isolated case, ending at CENTER.
  * GetPattern wraps it and replaces a null or invalid result with CENTER, so unassigned slots fall
  * back to the centre tile.
  */
@@ -31,6 +32,17 @@
         public AutoTilePattern BOTTOMRIGHT_INVERSE;
         public AutoTilePattern TOPLEFT_INVERSE;
         public AutoTilePattern TOPRIGHT_INVERSE;
+
+        /// <summary>
+        /// Used when all four sides are set but both diagonals of one side are missing. Named like
+        /// the single inverse corners, after the side opposite the notches: missing UP_LEFT and
+        /// UP_RIGHT gives BOTTOM_INVERSE. Unassigned slots fall back to CENTER.
+        /// </summary>
+        [Header("Double Inverse Corners:")]
+        public AutoTilePattern BOTTOM_INVERSE;
+        public AutoTilePattern TOP_INVERSE;
+        public AutoTilePattern LEFT_INVERSE;
+        public AutoTilePattern RIGHT_INVERSE;
 
         [Header("Singles")]
         public AutoTilePattern SOLO;
@@ -98,7 +110,7 @@
             // A mask reaching here with RIGHT, UP and LEFT also has DOWN, since the BOTTOM case
             // caught the rest; exactly one missing diagonal (diag_count 3) picks an inverse
             // corner, e.g. missing UP_RIGHT gives BOTTOMLEFT_INVERSE, while two or more missing
-            // fall through to CENTER.
+            // are left to the double inverse cases below or fall through to CENTER.
             if (mask.HasFlag(SpriteFlags.RIGHT) && mask.HasFlag(SpriteFlags.UP) && mask.HasFlag(SpriteFlags.LEFT) && !mask.HasFlag(SpriteFlags.UP_RIGHT) && diag_count >= 3)
                 return BOTTOMLEFT_INVERSE;
             if (mask.HasFlag(SpriteFlags.RIGHT) && mask.HasFlag(SpriteFlags.UP) && mask.HasFlag(SpriteFlags.LEFT) && !mask.HasFlag(SpriteFlags.UP_LEFT) && diag_count >= 3)
@@ -108,13 +120,27 @@
             if (mask.HasFlag(SpriteFlags.RIGHT) && mask.HasFlag(SpriteFlags.UP) && mask.HasFlag(SpriteFlags.LEFT) && !mask.HasFlag(SpriteFlags.DOWN_LEFT) && diag_count >= 3)
                 return TOPRIGHT_INVERSE;
 
+            // With all four sides set, exactly two missing diagonals on the same side (diag_count 2)
+            // pick a double inverse corner, e.g. missing UP_LEFT and UP_RIGHT gives BOTTOM_INVERSE.
+            // These are returned even when null, leaving GetPattern to substitute CENTER; opposite
+            // pairs such as UP_LEFT with DOWN_RIGHT match none of them.
+            if (solo_count == 4 && diag_count == 2 && !mask.HasFlag(SpriteFlags.UP_LEFT) && !mask.HasFlag(SpriteFlags.UP_RIGHT))
+                return BOTTOM_INVERSE;
+            if (solo_count == 4 && diag_count == 2 && !mask.HasFlag(SpriteFlags.DOWN_LEFT) && !mask.HasFlag(SpriteFlags.DOWN_RIGHT))
+                return TOP_INVERSE;
+            if (solo_count == 4 && diag_count == 2 && !mask.HasFlag(SpriteFlags.UP_LEFT) && !mask.HasFlag(SpriteFlags.DOWN_LEFT))
+                return RIGHT_INVERSE;
+            if (solo_count == 4 && diag_count == 2 && !mask.HasFlag(SpriteFlags.UP_RIGHT) && !mask.HasFlag(SpriteFlags.DOWN_RIGHT))
+                return LEFT_INVERSE;
+
             // No sides set returns SOLO even when it is null, leaving GetPattern to substitute
             // CENTER.
             if ((SOLO != null && mask == 0) || solo_count == 0)
                 return SOLO;
 
             // Also reached by masks no case matched, such as a lone side or UP|DOWN whose strip
-            // slot is unassigned.
+            // slot is unassigned, or all four sides with two opposite diagonals or three or more
+            // diagonals missing.
             return CENTER;
         }
 
